The color legend lists every value of the active attribute, including values that have no color assigned, and those appear as gray rows. On an attribute with many such values, the gray rows crowd out the colors people open the legend to read. Code that opens the panel should be able to set ShowUnassignedValues to false so that only values with a color of their own are listed. It should work before the content has arrived and also while palettes are on screen, which must then update. By default the legend keeps listing everything as it does today.

The loop in GetPalette looks each value up by its lowercased text with namedRGBPairs.ContainsKey. A value that misses ends in an unconditional _colorsCache.Add with Color.gray. That gray means only that nobody has assigned a color, yet it takes a row just like a real color does. Nothing in that line lets a caller choose otherwise, so the legend is as long as the attribute's value list.

The need is a choice, not a new fixed behavior. A gray row is useful to someone checking which values still lack a color, and it is noise to someone reading a map. So I want a setting whose default keeps the rows, and I put it on the panel as a public property, ShowUnassignedValues, starting at true. UiManager adds the component and calls Init with an id, and LayerController holds a reference of this panel type. Either of them can assign a property on the instance, and neither has to change if it does not care.

I considered an extra optional parameter on Init. It would cover the opening case, but it gives no way to switch the rows on or off once the legend is open without initializing again, which is a much heavier step than this needs. A property covers both moments, and the Init signature stays as it is.

The natural place to filter is the gray Add itself, because that is the only point where the code knows it is adding a fallback. Filtering the finished list by comparing colors with Color.gray would be wrong: a value may have gray deliberately assigned in its section, and that value should stay. Guarding the Add with _showUnassignedValues keeps the decision on whether a color was found, not on what the color looks like.

Just above the gray Add there is one special case, where iNamedColor is added to the cache with its own colors. The flow then carries on into the gray Add, so such a value is handed over twice, once with its colors and once in gray. With the setting off, I want the colored entry kept and only the gray one dropped, and a guard on that single Add does exactly that. With the setting on, both are still added, because I do not want the default legend to shift as a side effect.

Take a section dictionary whose only key is "sand", and an attribute with the values "Sand" and "Shale". Today "Sand" passes the ContainsKey check, while "Shale" misses and goes into _colorsCache as gray, so a gray "Shale" row is offered to the legend. With the new lines and the default of true, the same thing happens. With ShowUnassignedValues set to false, "Sand" still passes the check, but "Shale" adds nothing and does not reach the palette.

Filtering alone is not enough when the setting changes on an open panel. SyncCollection is given _paletteCache.Keys and _palettes.Keys, so it compares attribute names only. If the attribute is "lithology" before and after the switch, neither callback fires for it, and the widget keeps the rows it was built with. In the example, the gray "Shale" row would stay on screen after the setting went to false, which would make the property look broken.

So a change of the setting also raises _rebuildPalettes, and the refresh pass takes down every existing widget just before the sync. With _palettes empty, every key counts as new and the creation callback builds it from the freshly computed colors. I prefer this to calling InitPalette again on a live widget, because I would have to check whether that method tolerates a second call, whereas clear, destroy and recreate is the sequence the sync already uses. Doing it right before the sync, and not in the setter, also means the old rows stay up until their replacements are ready.

The teardown steps already exist in the removal callback: clear the palette, destroy its game object, remove the key. Now two places need them, so I move them into RemovePalette and pass that method as the callback. The rebuild loop walks a copy of the keys made with ToList, since RemovePalette changes the dictionary while the loop is running.

Timing needs some care. If the property is set while _layers is empty, there is nothing to rebuild, so the setter stores the value and returns; the first palette pass reads the field when it runs. If it is set right after Init has filled the layers, a second refresh is requested. Whichever pass runs first clears the flag and builds with the current value, and the later one should find the keys already in step. Assigning the value it already has returns at once, so repeated assignments cost nothing.

An attribute where no value has a color ends up with an empty color list when the setting is off. I keep its palette in the legend rather than dropping it, because the widget probably also carries the controls for the layers that use the attribute, and losing those because of a display filter would be surprising. It still has to be checked that InitPalette draws sensibly with an empty list, although an attribute with no values at all would probably lead to the same input already.

A test should pin down that the default output is unchanged, gray rows included, and that false leaves only "Sand" in the example. It should also switch the setting on a panel with a built palette and check that the rows change in both directions, with one widget per attribute afterwards. Two more cases are worth having: a value whose assigned color happens to be gray must survive the filter, and a value added as iNamedColor must keep that entry while its gray twin goes.

@@ -5,7 +5,8 @@
  * sub-layers to show, subscribes to their color-attribute changes and calls RefreshPalettes.
  * RefreshPalettes builds one color list per active attribute through GetPalette, then creates or
  * destroys ColorLegendPalette widgets to match those lists. Finally it gives each widget the
- * sub-layers that use its attribute.
+ * sub-layers that use its attribute. ShowUnassignedValues decides whether values without a color
+ * of their own are listed in gray or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
         /// </summary>
         public override string[] SectionRefParams => new[] { _contentId.ToString() };
 
+        bool _showUnassignedValues = true;
+        /// <summary>
+        /// Set when the palettes on screen were built under another ShowUnassignedValues setting;
+        /// the next RefreshPalettes pass replaces them all and resets it.
+        /// </summary>
+        bool _rebuildPalettes;
+
+        /// <summary>
+        /// When false, attribute values without a color of their own are left out of the palettes
+        /// instead of being listed in gray. It is true by default and can be set before or after
+        /// Init; a change also updates the palettes already on screen.
+        /// </summary>
+        public bool ShowUnassignedValues
+        {
+            get => _showUnassignedValues;
+            set
+            {
+                if (_showUnassignedValues == value) return;
+
+                _showUnassignedValues = value;
+                // Without listed layers there is nothing to rebuild; the first pass reads the new
+                // value.
+                if (_layers.Count == 0) return;
+
+                _rebuildPalettes = true;
+                RefreshPalettes();
+            }
+        }
+
         /// <summary>
         /// Built on first use; the last delegate hides a button and moves it back under this panel.
         /// </summary>
@@ -247,6 +277,16 @@
                             GetPalette(attributeName, (MapObjectSubLayer)layer));
                 }
 
+
+                // The sync below compares keys only, so widgets whose rows are out of date are
+                // taken down first and then built again as new ones.
+                if (_rebuildPalettes)
+                {
+                    _rebuildPalettes = false;
+                    // Copied, because RemovePalette changes the dictionary.
+                    foreach (var key in _palettes.Keys.ToList())
+                        RemovePalette(key);
+                }
 
                 // The first callback builds a widget from the cached colors for a key and records
                 // it; the second clears, destroys and forgets the widget for a key.
@@ -259,13 +299,7 @@
                             .InitPalette(palette, _paletteCache[palette], SetCustomAttributeColor);
                         _palettes.Add(palette, colorLegendPalette);
                     },
-                    palette =>
-                    {
-                        var colorLegendPalette = _palettes[palette];
-                        colorLegendPalette.Clear();
-                        Destroy(colorLegendPalette.gameObject);
-                        _palettes.Remove(palette);
-                    });
+                    RemovePalette);
                 // Emptied so the next pass recomputes colors from the current settings.
                 _paletteCache.Clear();
 
@@ -280,6 +314,17 @@
                     legendPanelParent.InitLayers(materialSubLayers);
                 }
             }, 1);
+        }
+
+        /// <summary>
+        /// Clears and destroys the widget of one attribute and forgets it.
+        /// </summary>
+        void RemovePalette(string attributeName)
+        {
+            var colorLegendPalette = _palettes[attributeName];
+            colorLegendPalette.Clear();
+            Destroy(colorLegendPalette.gameObject);
+            _palettes.Remove(attributeName);
         }
 
         void SetCustomAttributeColor(string arg1, string arg2, Color arg3)
@@ -307,7 +352,8 @@
                         .First(y => y.Name == attribute);
                     var namedRGBPairs = ColorManager.Instance.GetSectionColorsDictionary(activeSection);
                     // fAtt.Value is enumerated untyped, and each value is looked up in the section
-                    // by its lowercased text.
+                    // by its lowercased text. A value that is not found there has no color of its
+                    // own; its gray entry depends on ShowUnassignedValues.
                     foreach (var v in (System.Collections.IEnumerable)fAtt.Value)
                     {
                         if (namedRGBPairs.ContainsKey(v.ToString().ToLower()))
@@ -336,7 +382,10 @@
                                 _colorsCache.Add(iNamedColor);
                             }
 
-                            _colorsCache.Add(new NamedColor(v.ToString(), Color.gray));
+                            // Decided by the failed lookup, not by the color, so a value that was
+                            // given gray on purpose is always listed.
+                            if (_showUnassignedValues)
+                                _colorsCache.Add(new NamedColor(v.ToString(), Color.gray));
                         }
                     }
                 }
